An Entered or NotEntered check pointed at a step that is not a generic input step is not rejected. The check falls through to the value comparison, and any operator other than Equals flips the result. So "Entered" can pass depending on how the published value compares with the expected text. The same happens when no operator is set. These cases should simply fail, as the comments already say.

Today EvaluateCondition sends a check to CompareEntered only when the step is a GenericDataInputStep and the operator is neither Equals nor NotEquals. Every other combination goes into the else branch, including Entered or NotEntered on a step that publishes properties but is not a generic input step. That branch reads the published value and calls CompareEquals. CompareEquals keeps the equality result only for Equals and inverts it for every other operator, so Entered, NotEntered and a null operator all act like NotEquals. The comment above the branch says these operators are honoured only on generic input steps and that "in every other case the result stays false", but the code does not do that.

Take a non-generic step that publishes "Yes" for the configured property, with the operator set to Entered and an expected value of "No". The value is not empty, so CompareEquals("Yes") gives "Yes" == "No" → false, and the inversion turns it into true. With NotEntered and an expected value of "Yes", it evaluates to false. Neither answer says anything about whether something was entered; both depend on unrelated text. With the new lines, both cases return false.

I want to route on the operator first and only then look at the step type. Entered and NotEntered go to CompareEntered when the step is a GenericDataInputStep and return false otherwise. Equals and NotEquals go to the existing value comparison. Anything else, in practice a null StepPropertyOperator, leaves result false. I also make CompareEquals explicit, with a switch that maps Equals to the equality, NotEquals to its inverse and anything else to false. The routing alone would fix the bug. But CompareEquals is the place that currently reads "not Equals" as "NotEquals", so making it strict stops the same mistake coming back from another caller. Patching only the else branch with an extra operator check would leave that trap in place.

Some behaviour stays the same. A generic input step with Equals or NotEquals still reaches the value comparison, as it did before through the else branch. Entered and NotEntered on a generic step still call CompareEntered with GenericValue. The "" case still fails under every operator, and "N/A" is still compared as "No". A generic step with a null operator returned false before and still does. The only change a caller sees is for non-generic steps: Entered, NotEntered or a null operator now gives false where it used to give the inverted equality. The comment above the branch needs rewording to match, and the CompareEquals comment must say that operators other than Equals and NotEquals give false.

Tests should cover these cases. Entered and NotEntered on a non-generic step should return false whatever the published and expected values are. A null operator on such a step should also return false. Equals and NotEquals should behave as before, including "N/A" against "No".

@@ -67,17 +67,20 @@
                             return false;
                         }
 
-                        // The IsEntered and IsMissing operators are honoured only on generic input
-                        // steps, where a null value counts as missing; in every other case the
-                        // result stays false.
-                        if (workflowComponent is GenericDataInputStep genericStep && this.StepPropertyOperator != WorkflowConditionOperators.Equals && this.StepPropertyOperator != WorkflowConditionOperators.NotEquals)
+                        // The Entered and NotEntered operators are honoured only on generic input
+                        // steps, where a null value counts as missing; on any other step they
+                        // fail. Only Equals and NotEquals reach the value comparison below, so an
+                        // unset operator leaves the result false as well.
+                        if (this.StepPropertyOperator == WorkflowConditionOperators.Entered || this.StepPropertyOperator == WorkflowConditionOperators.NotEntered)
                         {
-                            if (this.StepPropertyOperator == WorkflowConditionOperators.Entered || this.StepPropertyOperator == WorkflowConditionOperators.NotEntered)
+                            if (workflowComponent is GenericDataInputStep genericStep)
                             {
                                 return this.CompareEntered(genericStep.GenericValue);
                             }
+
+                            return false;
                         }
-                        else
+                        else if (this.StepPropertyOperator == WorkflowConditionOperators.Equals || this.StepPropertyOperator == WorkflowConditionOperators.NotEquals)
                         {
                             // A property absent from the published data leaves value empty, which
                             // the switch below treats as a failure.
@@ -134,10 +137,19 @@
 
         private bool CompareEquals(string value)
         {
-            // Exact, case-sensitive string equality, inverted by any operator other than Equals:
-            // expected "Yes", value "yes" and NotEquals give true.
+            // Exact, case-sensitive string equality, kept under Equals and inverted under
+            // NotEquals: expected "Yes", value "yes" and NotEquals give true. Any other operator
+            // gives false.
             var isEqual = value.ToString() == this.ExpectedStepPropertyValue;
-            return this.StepPropertyOperator == WorkflowConditionOperators.Equals ? isEqual : !isEqual;
+            switch (this.StepPropertyOperator)
+            {
+                case WorkflowConditionOperators.Equals:
+                    return isEqual;
+                case WorkflowConditionOperators.NotEquals:
+                    return !isEqual;
+                default:
+                    return false;
+            }
         }
 
         private bool CompareEntered(string value)
